Let the bevel editor select the matching mode by itself. Today, choosing a standard style, an edge style, or an inner or outer bevel style stores the value but leaves the mode as it was. The same goes for light and shadow colors and for border, inner and outer widths. The user must also click the right radio button before the choice counts.

Code that opens the form should be able to ask that such a change selects its mode too. Border color and inner border width serve several modes and must not switch anything. The behavior stays off unless requested.

The combo handlers each write one property and stop. cmbStandardChange sets StandardStyle from cmbStandard.ItemIndex, cmbChange and cmb1Change do the same for StyleInner and StyleOuter, and cmbEdgeChange does it for EdgeStyle. None of them looks at test.Bevel.Mode. The names suggest that StandardStyle matters only in bmStandard and EdgeStyle only in bmEdge, so a choice made under another mode is probably stored without any effect on the sample.

Suppose Mode is bmEdge and the user picks the third entry in cmbStandard. ItemIndex is 2, so StandardStyle becomes the value with ordinal 2, and Mode stays bmEdge. The user has made a clear choice, and the bevel that results is still an edge bevel. They have to know that a radio button needs a click as well. With the new option on, the same pick stores ordinal 2 and then moves Mode to bmStandard.

I need to decide which settings belong to one mode. BorderColor has three combos and BorderInnerWidth has three spin edits, as the comments in cmbbChange and edbiwChange say, which tells me those two values are meant for several modes. Picking one of them says nothing definite about the mode, so they must leave it alone. LightColor, ShadowColor, the inner and outer widths and styles, and the width behind edbw go with bmCustom. That last grouping is my inference from the names, and it is worth checking against the bevel's drawing code.

I make this opt-in, as a public AutoSelectMode that starts out false. The program opens this form from elsewhere, picks a page to show and assigns test.Bevel back to the bevel being edited. A mode that moves on its own would therefore reach the caller's bevel. A caller that does nothing should get the bevel it gets today, and one that wants the convenience can set the option before showing the form.

The switching goes into one helper, SwitchToMode, which the handlers call with the mode they stand for. Calling rbclick with the matching radio button as Sender would also work, but it would pretend a click took place, and the conditions for switching would still have to live somewhere. One helper keeps those conditions together: the option is on, the form is visible, the controls are not being filled from code, and the mode really differs.

Order matters in the handlers. The helper finishes with SetLabels, which re-reads the bevel into the controls. If it ran before the property was written, the refresh would put the old style back into the combo, and the handler would then read that old index and lose the user's choice. So every handler writes its property first and asks for the mode afterwards. For the pick above, the refresh finds ordinal 2 in StandardStyle and the combo keeps its selection.

The refresh is also the main hazard. SetLabels assigns values such as edwo.Value and edwi.Value, and a spin edit may well raise its change event when its value is set from code. Imagine the user clicks the edge radio button and the refresh then writes a different number into edwo. If that raises edbiwChange, an unguarded helper would take it for a user edit and throw the mode over to bmCustom, undoing the click. A reset would be exposed in the same way.

For that reason SetLabels records that it is copying, in copyingToControls, and SwitchToMode does nothing during that time. The handlers themselves call SetLabels while the form is visible, so one copy can start inside another. Setting the flag to false at the end of the inner copy would leave the rest of the outer one unprotected. I therefore restore the previous value instead, and do it in a finally block so that a failing control cannot leave the option silently dead for the life of the form.

To get that finally block without disturbing the long list of assignments, I let SetLabels become a thin wrapper and move the list into a private CopyBevelToControls. SetLabels keeps its name, visibility and signature, and it still leaves the controls matching the bevel.

The color and width handlers already end with their own SetLabels when the form is visible, so a mode change there refreshes the controls twice. The second pass reads the same bevel and writes the same values. I could have the helper report whether it refreshed and skip the second call, but that complicates two handlers to save a cheap repeat that happens only when the mode actually changes. The visibility check in the helper follows the same rule those handlers use, so values set up before the form is shown never move the mode.

Some behavior I deliberately leave as it is. The combo handlers still cast ItemIndex straight to a byte, so an index of -1 still ends up as 255, with the option on or off. I also leave the active page alone: the control the user has just touched is already in front of them, and the caller chooses the starting page. The combo handlers do not gain a refresh when the option is off, because SwitchToMode returns before reaching SetLabels.

A test should pin down both sides with the form visible. With the option off and Mode at bmStandard, setting edwo to 3 gives WidthOuter 3 and leaves bmStandard. With it on, the same step gives WidthOuter 3 and bmCustom. Changing edbiw or cmbb with the option on must keep bmStandard. Picking an edge style from bmCustom must give bmEdge and keep the picked index. Finally, clicking each radio button and the reset button with the option on must leave exactly the mode that the click asked for, which is what proves the guard during the refresh.

@@ -3,7 +3,8 @@
  * each control and write one property of test.Bevel, picking the property by comparing Sender
  * against the control fields. SetLabels does the reverse and copies every bevel property back into
  * the controls. Mode changes and reset always call SetLabels, while color and width edits call it
- * only while the form is visible.
+ * only while the form is visible. With AutoSelectMode set, changing a setting that belongs to a
+ * single mode also selects that mode.
  */
 using System;
 using System.ComponentModel;
@@ -155,6 +156,9 @@
                 else
                    if (object.Equals(Sender , cmbs))
                       t.ShadowColor = cmbs.SelectedColor;
+       // The border color serves several modes, so only the light and shadow colors pick one.
+       if (object.Equals(Sender , cmbL) || object.Equals(Sender , cmbs))
+          SwitchToMode(TLMDBevelMode.bmCustom);
        // While the form is visible, SetLabels copies the new BorderColor back into all three
        // border combos so they stay in step. Before that, only the bevel changes.
        if (this.Visible)
@@ -184,6 +188,10 @@
                    else
                       if (object.Equals(Sender , edwo))
                          t.WidthOuter = (TLMDBevelWidth) (byte) edwo.Value;
+       // BorderInnerWidth serves several modes, so its three spin edits do not pick one.
+       if (object.Equals(Sender , edbw) || object.Equals(Sender , edwi) ||
+           object.Equals(Sender , edwo))
+          SwitchToMode(TLMDBevelMode.bmCustom);
        // Same visibility rule as cmbbChange: the three inner-width spin edits are synchronised
        // only after the form is shown.
        if (this.Visible)
@@ -197,14 +205,17 @@
     /// </summary>
     public void cmbStandardChange(System.Object Sender) {
        test.Bevel.StandardStyle = (TLMDBorderStyle) ((byte) cmbStandard.ItemIndex);
+       SwitchToMode(TLMDBevelMode.bmStandard);
     }
 
     public void cmbChange(System.Object Sender) {
        test.Bevel.StyleInner = (TLMDBevelStyle) ((byte) cmb.ItemIndex);
+       SwitchToMode(TLMDBevelMode.bmCustom);
     }
 
     public void cmb1Change(System.Object Sender) {
        test.Bevel.StyleOuter = (TLMDBevelStyle) ((byte) cmb1.ItemIndex);
+       SwitchToMode(TLMDBevelMode.bmCustom);
     }
 
     /// <summary>
@@ -242,6 +253,7 @@
 
     public void cmbEdgeChange(System.Object Sender) {
        test.Bevel.EdgeStyle = (TLMDEdgeStyle) ((byte) cmbEdge.ItemIndex);
+       SwitchToMode(TLMDBevelMode.bmEdge);
     }
 
     /// <summary>
@@ -257,13 +269,55 @@
     #endregion
 
     #region user code
+
+    /// <summary>
+    /// When true, changing a setting that belongs to a single mode also selects that mode while
+    /// the form is visible. BorderColor and BorderInnerWidth serve several modes and never select
+    /// one. The default is false, which leaves the mode to the radio buttons and reset.
+    /// </summary>
+    public bool AutoSelectMode = false;
+
+    /// <summary>
+    /// True while SetLabels writes to the controls. A control may raise its change event when its
+    /// value is set from code, and such an event must not select a mode.
+    /// </summary>
+    private bool copyingToControls = false;
+
+    /// <summary>
+    /// Selects the mode that a changed setting belongs to, if AutoSelectMode asks for it. Call it
+    /// after the setting has been written to the bevel, because SetLabels reads the bevel back
+    /// into the controls.
+    /// </summary>
+    private void SwitchToMode(TLMDBevelMode AMode) {
+       if (!AutoSelectMode || copyingToControls || !this.Visible)
+          return;
+       if (test.Bevel.Mode == AMode)
+          return;
+       test.Bevel.Mode = AMode;
+       SetLabels();
+    }
+
+    /// <summary>
+    /// Refreshes every control from the bevel. Change handlers may call this again during the
+    /// copy, so the previous flag value is restored instead of false.
+    /// </summary>
+    public void SetLabels() {
+       bool wasCopying = copyingToControls;
+       copyingToControls = true;
+       try {
+          CopyBevelToControls();
+       }
+       finally {
+          copyingToControls = wasCopying;
+       }
+    }
 
     /// <summary>
     /// Mirror of the change handlers: each bevel property is written to its control. Enum ordinals
     /// become ItemIndex values, each radio button is checked only for its own Mode, and each side
     /// check box tests its own flag bit.
     /// </summary>
-    public void SetLabels() {
+    private void CopyBevelToControls() {
        ZALNETOR.Vcl.ZALNETORBevel.TLMDBevel b = test.Bevel;
        edwo.Value = (int) b.WidthOuter;
        edwi.Value = (int) b.WidthInner;
